The binding tests cover each Java member with a single call and a single value. Nothing checks that two custom events sent one after another each keep their own name and parameters. Nothing checks that a map with more than one entry arrives whole at levelUp. The push event is only tried with one handler added and then removed. With a second handler, removing one must keep the Java listener set, and removing both must clear it. The tests should pin these cases down so a regression in the binding's bookkeeping shows up.

Today every test reads the Java side through one helper, `Call`. It filters `AppRun.CallsSince(_mark)` by name and takes the `Last` match. That is enough when a test makes exactly one call of a kind. It cannot say how many calls of that kind happened, and it cannot reach an earlier one. So the current tests could not tell a binding that sets the push listener once from one that sets it on every `+=`. They also cannot look at the first of two `customEvent` calls.

The first thing I want is a way to see every matching call since the mark, in the order they were made. The existing comment on `Call` says `Last` gives the newest call, so `CallsSince` lists calls oldest first. A second helper that applies the same `Where` on name and materialises it with `ToList` gives an indexed, countable view. It needs no new import, since `System.Linq` and `System.Collections.Generic` are already in use. I keep `Call` as it is, because all the existing assertions read naturally through it. I also considered scanning `JNIEnv.Calls` directly in each test. That would throw away the mark and let calls from earlier tests leak in, which the file header says must not happen. Going through `CallsSince(_mark)` keeps that promise.

For custom events, the existing test sends one event and checks its parameters. It also checks that the caller's `StringParams` still holds "CKDPage" afterwards. What it cannot catch is the binding reusing or sharing state between two calls. I add a test that builds two separate `CustomEventParams`. The first holds page "CKDPage". The second holds page "GFRPage" and unit "mL/min". The test sends "Navigate" with the first and "Calculate" with the second. With the new helper it expects exactly two `customEvent` calls. Index 0 must carry "Navigate" with page "CKDPage", and index 1 must carry "Calculate" with both of its keys. I read the parameters through `NavigationTests.Params`, as the existing test does, so the way parameters are read off a call stays in one place. After both calls, the first dictionary must still hold one entry, so the second call leaves it alone. Under `Call` alone, only the "Calculate" call could be checked at all.

For `levelUp`, the current map holds just "gold". A binding that copied only the first entry, or dropped all but one, would still pass. I add a "gems" entry with the value 2 to the same dictionary literal. I then check that the map reaching Java has a `Count` of 2 and that "gems" arrives as a `JavaInstance` whose `Value` is 2, next to the existing check that "gold" gives 5. The comment above the check speaks of "A map value". I reword it to say that every entry is passed, so it stays true of the stronger assertions. The `IsUserPaying` assertion stays exactly as it is. This work has nothing to do with it.

The push part is where the real gap lies. The existing test adds one handler, reads the newest `setPushListener`, and removes the handler. It then checks that the newest `setPushListener` carries null. That passes whether the binding sets the listener once or several times, and it never tries more than one handler. I sharpen that test in two ways. Right after the `+=`, it takes the call through `Assert.Single` over the full list, which also yields the call the rest of the test already uses. After the `-=`, it asserts that there are exactly two `setPushListener` calls in total, one to set and one to clear. The null check on the newest call stays.

Then I add a test with two handlers on one `LansaVanPushManager`. Each handler counts its own invocations. The test first removes a handler that was never added and expects no `setPushListener` at all, so an unmatched `-=` leaves the Java side untouched. Then it adds both handlers and expects a single `setPushListener`: the second handler joins the listener already set rather than installing a new one. It takes the listener from that call's argument, through its handle with `DoNotTransfer` as the existing test does, and fires it once with an empty map. Both counters must read 1.

Next it removes the first handler. The list must still hold one call, because one handler remains and the listener must not be cleared. Firing the listener again must leave the first counter at 1 and bring the second to 2. That proves the listener still reaches the remaining handler, and only that one. Removing the second handler must then produce a second call whose argument is null. Finally, adding a handler again must produce a third call with a non-null argument, so clearing the listener does not leave the manager unable to listen again.

Here are two examples. Take the existing push test. Under the present lines, a binding that called `setPushListener` on every `+=` and every `-=` would still pass. The newest call after removal carries null either way. Under the new lines the same binding also passes, because the existing test adds and removes only once, so it still makes one call after adding and two after removing. Now take the two-handler test. A binding that clears the listener whenever any handler is removed would show two calls after the first `-=`, not one. Firing the cleared listener would then say nothing useful, and the test stops at the `Assert.Single`.

Some edge cases need care. The helper counts only calls since the test's own mark. `new LansaVanPushManager()` may itself record a constructor call, but the filter on the name "setPushListener" ignores it. An empty `Dictionary<string, Java.Lang.Object>` is enough to fire the listener, because the handlers here only count calls and do not read `e.P0`. The existing test already covers the contents of the map.

I also considered adding signature checks for `AgeMetric` and `CoreLog.D`. The exact JNI return type of `CoreLog.D` does not follow from anything in this file, so asserting it would be guesswork. I leave those tests unchanged. The payment and paying-user checks are outside this work and stay untouched.

Nothing outside the test class changes. No production behaviour moves, and no existing assertion is dropped or loosened. The tests only gain a helper, stronger assertions, and two cases that pin down ordering and handler bookkeeping.

@@ -37,6 +37,13 @@
 			return AppRun.CallsSince(_mark).Last(c => c.Name == name);
 		}
 
+		IList<JavaCall> Calls(string name)
+		{
+			// Every matching call since the mark, oldest first, for tests that count calls or
+			// look at more than the newest one.
+			return AppRun.CallsSince(_mark).Where(c => c.Name == name).ToList();
+		}
+
 		[Fact]
 		public void CustomEventCarriesItsParameters()
 		{
@@ -51,6 +58,28 @@
 			Assert.Equal("CKDPage", NavigationTests.Params(call)["page"]);
 			// Passing the parameters to the call leaves the caller's dictionary as it was.
 			Assert.Equal("CKDPage", p.StringParams["page"]);
+		}
+
+		[Fact]
+		public void EachCustomEventKeepsItsOwnNameAndParameters()
+		{
+			var first = new CustomEventParams();
+			first.StringParams["page"] = "CKDPage";
+			var second = new CustomEventParams();
+			second.StringParams["page"] = "GFRPage";
+			second.StringParams["unit"] = "mL/min";
+			LansaVan.CustomEvent("Navigate", first);
+			LansaVan.CustomEvent("Calculate", second);
+
+			var calls = Calls("customEvent");
+			Assert.Equal(2, calls.Count);
+			Assert.Equal("Navigate", calls[0].Args[0]);
+			Assert.Equal("CKDPage", NavigationTests.Params(calls[0])["page"]);
+			Assert.Equal("Calculate", calls[1].Args[0]);
+			Assert.Equal("GFRPage", NavigationTests.Params(calls[1])["page"]);
+			Assert.Equal("mL/min", NavigationTests.Params(calls[1])["unit"]);
+			// The second call leaves the first event's parameters as they were.
+			Assert.Single(first.StringParams);
 		}
 
 		[Fact]
@@ -75,13 +104,16 @@
 			// The client wraps a Java instance made through its no-argument constructor, and the
 			// local reference is handed over to the wrapper.
 			var client = Java.Lang.Object.GetObject<SDKClient>(JNIEnv.StartCreateInstance("com/lansavan/core/logic/SDKClient", "()V"), JniHandleOwnership.TransferLocalRef);
-			client.LevelUp(3, new Dictionary<string, Java.Lang.Integer> { { "gold", new Java.Lang.Integer(5) } });
+			client.LevelUp(3, new Dictionary<string, Java.Lang.Integer> { { "gold", new Java.Lang.Integer(5) }, { "gems", new Java.Lang.Integer(2) } });
 
 			var call = Call("levelUp");
 			Assert.Equal(3, call.Args[0]);
 			var map = (IDictionary<object, object>) call.Args[1];
-			// A map value reaches the Java side as an instance holding the boxed integer.
+			// Every entry is passed, and each map value reaches the Java side as an instance
+			// holding its boxed integer.
+			Assert.Equal(2, map.Count);
 			Assert.Equal(5, ((JavaInstance) map["gold"]).Value);
+			Assert.Equal(2, ((JavaInstance) map["gems"]).Value);
 			Assert.False(client.IsUserPaying);
 		}
 
@@ -94,7 +126,8 @@
 			EventHandler<PushNotificationsReceivedEventArgs> handler = (s, e) => { sender = s; received = e.P0; };
 
 			manager.PushNotificationsReceived += handler;
-			var set = Call("setPushListener");
+			// Adding the handler sets the Java listener once.
+			var set = Assert.Single(Calls("setPushListener"));
 			Assert.Equal("mono/com/lansavan/push/PushListenerImplementor", ((JavaInstance) set.Args[0]).ClassName);
 
 			// The Java side calls the listener it was given.
@@ -108,6 +141,48 @@
 			manager.PushNotificationsReceived -= handler;
 			// Removing the only handler sets the Java listener to null.
 			Assert.Null(Call("setPushListener").Args[0]);
+			Assert.Equal(2, Calls("setPushListener").Count);
+		}
+
+		[Fact]
+		public void SecondPushHandlerSharesTheListenerUntilBothAreRemoved()
+		{
+			var manager = new LansaVanPushManager();
+			var first = 0;
+			var second = 0;
+			EventHandler<PushNotificationsReceivedEventArgs> firstHandler = (s, e) => first++;
+			EventHandler<PushNotificationsReceivedEventArgs> secondHandler = (s, e) => second++;
+
+			// Removing a handler that was never added leaves the Java side alone.
+			manager.PushNotificationsReceived -= firstHandler;
+			Assert.Empty(Calls("setPushListener"));
+
+			manager.PushNotificationsReceived += firstHandler;
+			manager.PushNotificationsReceived += secondHandler;
+			// The second handler joins the listener already set instead of setting a new one.
+			var set = Assert.Single(Calls("setPushListener"));
+			var listener = Java.Lang.Object.GetObject<IPushListener>(((JavaInstance) set.Args[0]).Handle, JniHandleOwnership.DoNotTransfer);
+			listener.OnPushNotificationsReceived(new Dictionary<string, Java.Lang.Object>());
+			Assert.Equal(1, first);
+			Assert.Equal(1, second);
+
+			manager.PushNotificationsReceived -= firstHandler;
+			// One handler is left, so the listener stays set and reaches only that handler.
+			Assert.Single(Calls("setPushListener"));
+			listener.OnPushNotificationsReceived(new Dictionary<string, Java.Lang.Object>());
+			Assert.Equal(1, first);
+			Assert.Equal(2, second);
+
+			manager.PushNotificationsReceived -= secondHandler;
+			var cleared = Calls("setPushListener");
+			Assert.Equal(2, cleared.Count);
+			Assert.Null(cleared[1].Args[0]);
+
+			// Adding a handler after the listener was cleared sets a listener again.
+			manager.PushNotificationsReceived += firstHandler;
+			var again = Calls("setPushListener");
+			Assert.Equal(3, again.Count);
+			Assert.NotNull(again[2].Args[0]);
 		}
 	}
 }
